When an imported CSV has the same mistake on several rows, the consistency checks for access CPUs, account user names and logging devices flag only the first offender: one row, or one pair of rows for a duplicated name. The user has to fix it, import again and meet the next one. Each import should flag every row whose first problem is the same error as the one reported, and every account row whose name is shared. The reported error must stay the one chosen today, with other kinds of error left for a later import.

The access CPU, account and device checks all work through an array of rows, and all three return from inside the loop. As soon as one row breaks a condition, a CsvImportResult is built with that row's cells and the method ends. The rows after it are never looked at, so nothing in the result tells the user that the same mistake occurs further down.

That is awkward for the way these mistakes arise. CSV rows are usually copied and filled down, so a wrong station number or an unsuitable output type probably repeats on many rows. With the present lines, ten such rows mean ten imports, each showing the same error code with a different row number.

The result type already allows something better. It takes a list of CsvImportItemInfo together with one return code, and the current code already puts two or three cells in that list, and even two different rows for a duplicated user name. So flagging more rows needs no new kind of result, only a longer list under the same code.

The single code is what limits the feature. I cannot honestly put a station number error and a unit type error in one result, because the message the user reads probably follows from the code. I therefore let the first failing row decide the code, exactly as now, and add cells from later rows only when their own failure has that same code. Rows with a different failure stay unflagged until the next import.

To hold this rule in one place I add a small private class, RowErrorCollector. Its Add method takes a code and the cells, remembers the code of the first call, and ignores any later call whose code differs. HasError says whether anything was collected, and ToResult builds the CsvImportResult. Without it, the access CPU and device loops would each repeat the same comparison at every failure point.

Inside the loops, each former return becomes an Add followed by continue. The continue matters. The conditions for one row are written in a fixed order, and the later ones probably assume that the earlier ones passed: CheckDeviceEnd receives a data type that the condition just before it has found acceptable for the start device. Letting a failed row fall through to the next condition would call the helpers with combinations they are not given today. So each row still contributes its first failure only.

I considered running all the conditions over every row and filtering by code, which would also catch a row that has the reported error as its second problem. I decide against it for the reason just given. The cost is small: such a row is not flagged for the current error, but it is faulty anyway and shows up on a following import. The wanted outcome is worded to match, in terms of each row's first problem.

Take two access CPU entries at indexes 1 and 3, both Other routes from a Melsecnet own unit to an Ethernet other unit, with station numbers 5 and 5 in one and 7 and 7 in the other, and everything else valid. The present lines return CSV_IMPORT_ACCESSCPU_NT1_STNO_ERROR with NT1MOD1STNO and NT1MOD2STNO of row 2 only. The new lines return the same code with those two columns for row 2 and then for row 4, four cells in all. If index 3 instead fails the NT1MOD1 and NT1MOD2STNO combination, its code differs and the result is identical to the present one.

User names need a slightly different shape, because the fault belongs to a group of rows and not to one. The nested loops compare each pair and return on the first match. Simply collecting every matching pair would flag the same row several times when three accounts share a name. I go through the rows once and use Array.FindAll to get the entries with an equal name. That set includes the row itself, so more than one entry means a duplicate, and each such row is added exactly once.

With the names op, admin, op, admin, op, the present loops stop at indexes 0 and 2 and flag USRNAME in rows 1 and 3. Row 5 and the whole admin pair stay hidden. The new lines flag rows 1, 2, 3, 4 and 5 in row order, with the same CSV_IMPORT_ACCOUNT_USRNAME_DUPLICATE_ERROR. A consequence is that the second cell in the list is now row 2 and no longer row 3. The comparison is still the string equality operator, so case still matters and two null names still count as equal. Null entries are skipped both as the row under test and in the predicate.

In the device loop the two BCD conditions share CSV_IMPORT_LOG_WORD_OUTWORDBINTYPE_ERROR. The collector compares codes and not conditions, so a row rejected for Bcd16 output and another rejected for Bcd32 output are flagged together. That suits the user, since the error and the three columns, TYPE, SCAL and OUTWORDBINTYPE, are the same in both cases. A single row cannot be added twice, because its NumberBinaryOutputType has one value and the first Add is followed by continue.

What comes after the device loop must still wait for it. Today a device failure returns before the 50ms interval check is called, so I test HasError directly after the loop and return there. The order between device errors and the checks that follow is therefore kept. The access CPU check gets the same test at its end, just before its success result, and the account check gets it inside the authentication branch.

For callers the contract holds: each of them assigns the returned CsvImportResult to a variable, and the return code for any given input is the one they get now. What they may notice is a longer list. It still has to be checked that whatever displays the flagged cells copes with many of them, and that GetDeviceNo gives a distinct number for each device entry, because otherwise the same cell could be listed twice. Two comments also need mending, the file header that says a check stops at the first failure and the remark that a station error stops the whole access CPU check.

A test should pin down the code and the exact list of cells for each loop: one faulty row gives the same result as today, two rows with the same fault give both in row order, and two rows with different faults give only the first. For accounts, three equal names should give three cells without repeats. For devices, one Bcd16 and one Bcd32 rejection should appear together, and a device fault combined with an interval fault should still report the device.

@@ -1,13 +1,16 @@
 /*
  * Checks that network, time, access-CPU, account and data-logging settings already built from
  * imported CSV files agree with each other across fields. Each check method tests its conditions
- * in a fixed order and stops at the first failure. It returns a CsvImportResult that lists the CSV
+ * in a fixed order and reports the first failure. It returns a CsvImportResult that lists the CSV
  * items to flag (file, array name, 1-based row number, column key) together with a specific
  * HSDLCommunicationReturnCode. A CsvImportResult built with no arguments means every condition
- * passed, and callers test ReturnCode against OK. The data-logging check reads its setting from
- * the DataManager singleton by index, then runs the interval, trigger, filter and save helpers in
- * turn. Because only the first failure is reported, reordering the checks changes which error the
- * user sees.
+ * passed, and callers test ReturnCode against OK. The row loops for access CPUs, account user
+ * names and logging devices go on after the first failing row, and also flag each later row whose
+ * own first failure has the same return code. Rows that fail in another way are left out, because
+ * a result carries only one code. The data-logging check reads its setting from the DataManager
+ * singleton by index, then runs the interval, trigger, filter and save helpers in turn. Because
+ * the first failure decides the return code, reordering the checks changes which error the user
+ * sees.
  */
 using System;
 using System.Collections;
@@ -256,6 +259,11 @@
                                                 HSDLCommunicationReturnCode.CSV_IMPORT_ACCESSCPU_CTRLCPU_MLTCPU_ERROR);
             }
 
+            //行単位エラー収集
+            // The first failing row decides the return code. Later rows are added to the result
+            // only when they fail with that same code.
+            RowErrorCollector rowErrors = new RowErrorCollector();
+
             // Every entry is walked, including index 0, which has already passed the control-CPU
             // checks and now also goes through the route checks. The display number is i + 1, so
             // index 2 is reported as row 3.
@@ -283,12 +291,10 @@
                     // An Other route from a Melsecnet own unit to an Ethernet other unit fails
                     // when both station numbers are equal. For example, 5 and 5 is rejected, while
                     // 5 and 6 passes.
-                    return new CsvImportResult(new List<CsvImportItemInfo>
-                    {
-                        new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT1MOD1STNO"),
-                        new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT1MOD2STNO"),
-                    },
-                                                HSDLCommunicationReturnCode.CSV_IMPORT_ACCESSCPU_NT1_STNO_ERROR);
+                    rowErrors.Add(HSDLCommunicationReturnCode.CSV_IMPORT_ACCESSCPU_NT1_STNO_ERROR,
+                                  new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT1MOD1STNO"),
+                                  new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT1MOD2STNO"));
+                    continue;
                 }
 
                 //NT1モジュール形名ステーション番号相関チェック
@@ -309,20 +315,18 @@
                         accessCpuData.OtherUnitType == OtherUnitType.Ethernet))
                     {
                         // CheckStationNumber judges whether the given station number is allowed
-                        // for the given unit type. An error result stops the whole access-CPU
-                        // check.
+                        // for the given unit type. An error result ends the checks of this row
+                        // only, and the next row is examined.
                         AppCheckResult result = CheckStationNumber(accessCpuData.OwnUnitType,
                                                                    accessCpuData.IOtherUnitStationNo);
                         if (result.IsError)
                         {
                             // The own-unit model column and the other station number column are
                             // flagged together, because only their combination is invalid.
-                            return new CsvImportResult(new List<CsvImportItemInfo>
-                            {
-                                new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT1MOD1"),
-                                new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT1MOD2STNO"),
-                            },
-                                                HSDLCommunicationReturnCode.CSV_IMPORT_ACCESSCPU_NT1_MOD_STNO_ERROR);
+                            rowErrors.Add(HSDLCommunicationReturnCode.CSV_IMPORT_ACCESSCPU_NT1_MOD_STNO_ERROR,
+                                          new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT1MOD1"),
+                                          new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT1MOD2STNO"));
+                            continue;
                         }
                     }
                 }
@@ -346,12 +350,10 @@
                         {
                             // The NT2 model and NT2 station number are flagged as a pair on the
                             // same 1-based row.
-                            return new CsvImportResult(new List<CsvImportItemInfo>
-                            {
-                                new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT2MOD1"),
-                                new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT2MOD1STNO"),
-                            },
-                                                HSDLCommunicationReturnCode.CSV_IMPORT_ACCESSCPU_NT2_MOD_STNO_ERROR);
+                            rowErrors.Add(HSDLCommunicationReturnCode.CSV_IMPORT_ACCESSCPU_NT2_MOD_STNO_ERROR,
+                                          new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT2MOD1"),
+                                          new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT2MOD1STNO"));
+                            continue;
                         }
                     }
                 }
@@ -376,16 +378,20 @@
                             {
                                 // The NT1 and NT2 model columns are flagged, because the error
                                 // lies in how the two unit types pair up.
-                                return new CsvImportResult(new List<CsvImportItemInfo>
-                                {
-                                    new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT1MOD1"),
-                                    new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT2MOD1"),
-                                },
-                                                HSDLCommunicationReturnCode.CSV_IMPORT_ACCESSCPU_NT1_NT2_MOD_ERROR);
+                                rowErrors.Add(HSDLCommunicationReturnCode.CSV_IMPORT_ACCESSCPU_NT1_NT2_MOD_ERROR,
+                                              new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT1MOD1"),
+                                              new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, displayNo, "NT2MOD1"));
+                                continue;
                             }
                         }
                     }
                 }
+            }
+
+            //エラー行が存在する場合
+            if (rowErrors.HasError)
+            {
+                return rowErrors.ToResult();
             }
             #endregion
             // Success means every non-null entry passed all the route checks, and the first entry
@@ -444,8 +450,11 @@
             //判定条件:アカウント認証ありの場合、アカウント毎のユーザー名が重複する場合
             if (accountData.BAuthentication == true)
             {
-                // Each non-null entry i is compared only with later entries j > i, so each pair is
-                // checked once. With 4 accounts that is at most 6 comparisons.
+                //行単位エラー収集
+                RowErrorCollector rowErrors = new RowErrorCollector();
+
+                // Each non-null entry is tested once against the whole array, so a row is flagged
+                // at most once even when three or more accounts share its name.
                 for (int i = 0; i < accountData.AccountDetailDataArray.Length; i++)
                 {
                     //アカウント設定詳細データ
@@ -455,36 +464,28 @@
                         continue;
                     }
 
-                    // Starting j at i + 1 also keeps an entry from being compared with itself,
-                    // which would always match.
-                    for (int j = (i + 1); j < accountData.AccountDetailDataArray.Length; j++)
-                    {
-                        //アカウント設定詳細データ
-                        AccountDetailData accountDetailData2 = accountData.AccountDetailDataArray[j];
-                        if (accountDetailData2 == null)
-                        {
-                            continue;
-                        }
-                        string strUsrName1 = accountDetailData1.StrUserName;
-                        string strUsrName2 = accountDetailData2.StrUserName;
-
-                        // String == compares values and is case-sensitive, so "admin" and "Admin"
-                        // are treated as different names. Two null names compare equal and are
-                        // reported as a duplicate.
-                        if (strUsrName1 == strUsrName2)
-                        {
-                            // Both rows are reported 1-based. For example, a clash between index 0
-                            // and index 2 flags USRNAME in rows 1 and 3. Only the first duplicate
-                            // pair found is reported.
-                            return new CsvImportResult(new List<CsvImportItemInfo>
-                            {
-                                new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, $"{(i + 1)}", "USRNAME"),
-                                new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, $"{(j + 1)}", "USRNAME"),
-                            },
-                                                HSDLCommunicationReturnCode.CSV_IMPORT_ACCOUNT_USRNAME_DUPLICATE_ERROR);
-
-                        }
-                    }
+                    // String == compares values and is case-sensitive, so "admin" and "Admin" are
+                    // treated as different names. Two null names compare equal and are reported as
+                    // a duplicate.
+                    AccountDetailData[] sameNameArray = Array.FindAll(accountData.AccountDetailDataArray, delegate(AccountDetailData accountDetailData2)
+                    {
+                        return (accountDetailData2 != null && accountDetailData2.StrUserName == accountDetailData1.StrUserName);
+                    });
+
+                    // The entry always finds itself, so only a count above 1 is a duplicate.
+                    if (sameNameArray.Length > 1)
+                    {
+                        // Rows are reported 1-based. For example, a clash between index 0 and
+                        // index 2 flags USRNAME in rows 1 and 3.
+                        rowErrors.Add(HSDLCommunicationReturnCode.CSV_IMPORT_ACCOUNT_USRNAME_DUPLICATE_ERROR,
+                                      new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, $"{(i + 1)}", "USRNAME"));
+                    }
+                }
+
+                //エラー行が存在する場合
+                if (rowErrors.HasError)
+                {
+                    return rowErrors.ToResult();
                 }
             }
             #endregion
@@ -510,6 +511,11 @@
             //配列名
             string arrayName = ARRAY_NAME_DAT;
 
+            //行単位エラー収集
+            // The first failing device decides the return code. Later devices are added to the
+            // result only when they fail with that same code.
+            RowErrorCollector rowErrors = new RowErrorCollector();
+
             //ロギング設定デバイス検索
             for (int i = 0; i < loggingSettingData.DeviceDataArray.Length; i++)
             {
@@ -531,13 +537,12 @@
                 // device string. Otherwise the device column and the type column are flagged.
                 if (dataTypeMap.Keys.Contains((int)deviceData.DataType) == false)
                 {
-                    return new CsvImportResult(new List<CsvImportItemInfo>
-                    {
-                        new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "DEVICE"),
-                        new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "TYPE"),
-                    },
-                                                HSDLCommunicationReturnCode.CSV_IMPORT_LOG_DEVICE_TYPE_ERROR);
-
+                    // The range check below needs an allowed data type, so the remaining checks of
+                    // this device are skipped.
+                    rowErrors.Add(HSDLCommunicationReturnCode.CSV_IMPORT_LOG_DEVICE_TYPE_ERROR,
+                                  new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "DEVICE"),
+                                  new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "TYPE"));
+                    continue;
                 }
                 //デバイス終了
                 //異常時：LoggingForm_ConsistencyCheck
@@ -547,14 +552,11 @@
                 DataManagerCheckResult result1 = DataManager.CheckDeviceEnd(deviceData.StrDeviceStart, deviceData.DataType, deviceData.ISize, deviceData.IAccessCpuIndex, out strAccessCpuName);
                 if (result1.IsError)
                 {
-                    return new CsvImportResult(new List<CsvImportItemInfo>
-                    {
-                        new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "DEVICE"),
-                        new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "TYPE"),
-                        new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "SIZE"),
-                    },
-                                                HSDLCommunicationReturnCode.CSV_IMPORT_LOG_DEVICE_END_ERROR);
-
+                    rowErrors.Add(HSDLCommunicationReturnCode.CSV_IMPORT_LOG_DEVICE_END_ERROR,
+                                  new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "DEVICE"),
+                                  new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "TYPE"),
+                                  new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "SIZE"));
+                    continue;
                 }
 
                 //ビット出力形式を純粋なビットデータ、取込CSV出力ファイルにチェック
@@ -566,12 +568,10 @@
                 {
                     // With CSV output and bit data shown as specified strings, the ON and OFF
                     // strings must differ. For example, both set to "1" is rejected.
-                    return new CsvImportResult(new List<CsvImportItemInfo>
-                    {
-                        new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "OUTBITCSVON"),
-                        new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "OUTBITCSVOFF"),
-                    },
-                                                HSDLCommunicationReturnCode.CSV_IMPORT_LOG_BIT_OUTPUTTYPE_ON_OFF_SAME_ERROR);
+                    rowErrors.Add(HSDLCommunicationReturnCode.CSV_IMPORT_LOG_BIT_OUTPUTTYPE_ON_OFF_SAME_ERROR,
+                                  new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "OUTBITCSVON"),
+                                  new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "OUTBITCSVOFF"));
+                    continue;
                 }
 
                 //取込バイナリファイル出力形式とデータ型とスケール変換タイプのチェック
@@ -609,13 +609,11 @@
                         {
                             // The type, scale and word binary output columns are flagged together,
                             // because any of them can resolve the conflict.
-                            return new CsvImportResult(new List<CsvImportItemInfo>
-                            {
-                                new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "TYPE"),
-                                new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "SCAL"),
-                                new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "OUTWORDBINTYPE"),
-                            },
-                                                HSDLCommunicationReturnCode.CSV_IMPORT_LOG_WORD_OUTWORDBINTYPE_ERROR);
+                            rowErrors.Add(HSDLCommunicationReturnCode.CSV_IMPORT_LOG_WORD_OUTWORDBINTYPE_ERROR,
+                                          new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "TYPE"),
+                                          new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "SCAL"),
+                                          new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "OUTWORDBINTYPE"));
+                            continue;
                         }
                     }
                     // Trace: Bcd32 data with no scale text allows Bcd32 output. Bcd16 data with
@@ -624,18 +622,23 @@
                     {
                         if (deviceData.OutputTypeData.NumberBinaryOutputType == NumberBinaryOutputType.Bcd32)
                         {
-                            // Both BCD cases share one return code, and they differ only in which
-                            // output type triggered it.
-                            return new CsvImportResult(new List<CsvImportItemInfo>
-                            {
-                                new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "TYPE"),
-                                new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "SCAL"),
-                                new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "OUTWORDBINTYPE"),
-                            },
-                                                HSDLCommunicationReturnCode.CSV_IMPORT_LOG_WORD_OUTWORDBINTYPE_ERROR);
+                            // Both BCD cases share one return code, so devices rejected for either
+                            // output type are flagged together in one result.
+                            rowErrors.Add(HSDLCommunicationReturnCode.CSV_IMPORT_LOG_WORD_OUTWORDBINTYPE_ERROR,
+                                          new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "TYPE"),
+                                          new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "SCAL"),
+                                          new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, deviceNo, "OUTWORDBINTYPE"));
+                            continue;
                         }
                     }
                 }
+            }
+
+            //エラー行が存在する場合
+            // Device errors are returned here, before any of the setting-wide checks below run.
+            if (rowErrors.HasError)
+            {
+                return rowErrors.ToResult();
             }
 
             //50ms設定データ整合性チェック処理
@@ -702,6 +705,61 @@
 
         #endregion
 
+        #region Inner Classes
+
+        /// <summary>
+        /// 行単位エラー収集クラス
+        /// </summary>
+        private sealed class RowErrorCollector
+        {
+            //CSV取込対象項目リスト
+            private readonly List<CsvImportItemInfo> itemList = new List<CsvImportItemInfo>();
+
+            //最初に検出したエラーのリターンコード
+            private HSDLCommunicationReturnCode returnCode = HSDLCommunicationReturnCode.OK;
+
+            /// <summary>
+            /// エラー有無
+            /// </summary>
+            public bool HasError
+            {
+                get { return itemList.Count > 0; }
+            }
+
+            /// <summary>
+            /// エラー行追加処理
+            /// </summary>
+            /// <param name="rowReturnCode">対象行のリターンコード</param>
+            /// <param name="rowItems">対象行のCSV取込対象項目</param>
+            public void Add(HSDLCommunicationReturnCode rowReturnCode, params CsvImportItemInfo[] rowItems)
+            {
+                // The first error fixes the return code of the whole result.
+                if (HasError == false)
+                {
+                    returnCode = rowReturnCode;
+                }
+
+                // A result carries only one return code, so a row that fails in another way is not
+                // flagged. It is reported by a later import, once this error has been corrected.
+                if (rowReturnCode != returnCode)
+                {
+                    return;
+                }
+                itemList.AddRange(rowItems);
+            }
+
+            /// <summary>
+            /// CSV取込処理結果作成処理
+            /// </summary>
+            /// <returns>CSV取込処理結果</returns>
+            public CsvImportResult ToResult()
+            {
+                return new CsvImportResult(itemList, returnCode);
+            }
+        }
+
+        #endregion
+
     }
 
     #endregion
